The application settings contract mixes three concerns. It holds user-facing configuration, the bookkeeping that setup and upgrade work leaves behind, and a general key/value store for objects. Code that only wants to save and load one object must depend on all of it, including the call that clears every stored setting, and a test double has to supply every member. Let a consumer depend on just the object store or just the setup and upgrade state. Existing code that uses or implements the full contract must keep compiling and behaving as it does today.

IDbApplicationSettingsHelper admits in its own summary that it is two things: persisted application-wide settings, plus a generic key/value store for objects of reference type. Its members show a third. SetupCompleted, DatabaseSchemaVersion, ConvertIndexFormatJobAdded, AreaOfInterestJobRunAtVersion and VaultSynchronizationJobAdded are not choices an administrator makes; by their names, they record how far setup and upgrades have come. They sit in the same flat list as SearchIndexStatus and ConsentAgreementSettings, and nothing in the type tells the groups apart.

The cost falls on consumers. A class that stores one object under a key has to ask for the whole contract, which also hands it Clear and a writable DatabaseSchemaVersion. Its constructor then says nothing about what it really needs, and a hand-written fake for its test must supply every property as well as the store methods. The cause is simply that there is no narrower type to ask for.

I want two smaller interfaces that the full one inherits. IDbObjectSettingsStore takes GetObject, SetObject, SetObjectAsync and GetObjectAsync. IDbUpgradeStateSettings takes the five bookkeeping properties. IDbApplicationSettingsHelper keeps its name and extends both, so its total set of members is unchanged. Each member is declared in exactly one place, which means a call through the full interface can never become ambiguous between two declarations.

The alternative is to declare the small interfaces separately and leave the full one as it is, with its own copies of the members. Then a helper reference would not convert to the narrow types unless the implementing class listed them too, and every signature would exist twice and could drift. Inheritance gives the conversion for free. Default-bodied members or extension methods would not help either, because the trouble is how much a consumer depends on, not a missing operation.

Clear stays on the full interface. Its comment says that it clears the stored settings, and warns that callers holding cached values may be stale afterwards, so it reaches well past a single key. Someone who only reads and writes objects should not receive it by accident. The upgrade batch job resolves IDbApplicationSettingsHelper from the object factory and calls Clear on the result, and that line compiles and does the same as before. ForceCleanUpJob also stays, since it is get-only and nullable and reads more like a switch than a record of progress.

Two examples show the difference. Take a class whose only call is GetObject with the key "layout". Today its parameter has to be IDbApplicationSettingsHelper, and a fake for it implements every property plus Clear. Afterwards the parameter can be IDbObjectSettingsStore, the fake has four methods, and passing the existing helper still works through an implicit conversion. Now take DatabaseSchemaVersion set to 7 through the full interface. Today it reads back as 7 through that interface. Afterwards it does so there and also through IDbUpgradeStateSettings on the same instance, because one property implements both views.

DbApplicationSettingsHelper declares only IDbApplicationSettingsHelper and has a public Clear. Public members satisfy inherited interfaces without any change to the class, so it should go on compiling as it stands. The one form that would break is an explicit implementation that qualifies a moved member with the full interface's name; I do not expect one, but it still has to be checked. Two smaller effects are worth knowing. Reflection over the full interface no longer returns the inherited properties directly, and assemblies built against the old shape should be rebuilt together with this one.

The object factory will probably not resolve the two narrow types until someone registers them. That does not hold up this step: a caller can resolve the full helper and hand it on as the narrower type, and registration can follow when a consumer wants it. Keys, value types and the class constraint on T are untouched, so nothing about stored data changes. The summary on the full interface does need new wording, because the store is now inherited rather than declared there.

Most of the proof is at compile time. A test should assign an IDbApplicationSettingsHelper to each narrow type, write an object through the store view and read it back through the full one, and do the same with a bookkeeping property. It should also pin down that Clear is not reachable from IDbObjectSettingsStore, since keeping that call away from ordinary store users is much of the reason for the split.

@@ -5,15 +5,12 @@
 namespace QuasaRo.Core.DataAccess
 {
     /// <summary>
-    /// Persisted application-wide settings, plus a generic key/value store for objects of reference
-    /// type.
+    /// All persisted application-wide settings. The setup and upgrade state and the generic
+    /// key/value store are inherited, so code that needs only one of them can depend on that part.
     /// </summary>
     public interface IDbApplicationSettingsHelper
+        : IDbUpgradeStateSettings, IDbObjectSettingsStore
     {
-        bool SetupCompleted { get; set; }
-
-        int DatabaseSchemaVersion { get; set; }
-
         /// <summary>
         /// Get-only here, and nullable, so null is a third state beside true and false.
         /// </summary>
@@ -22,12 +19,6 @@
         bool VaultGalleryPageFeatureEnabled { get; set; }
 
         SearchIndexStatus SearchIndexStatus { get; set; }
-
-        bool ConvertIndexFormatJobAdded { get; set; }
-
-        int AreaOfInterestJobRunAtVersion { get; set; }
-
-        bool VaultSynchronizationJobAdded { get; set; }
 
         /// <summary>
         /// Gets or sets a value that determines whether a new user is allowed to register themselves to the system.
@@ -56,6 +47,19 @@
         ConsentAgreementSettings ConsentAgreementSettings { get; set; }
 
         /// <summary>
+        /// Clears the stored settings; callers that cached values read before this may hold stale
+        /// data.
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
+    /// Generic key/value store for objects of reference type. Clearing the stored settings is left
+    /// to <see cref="IDbApplicationSettingsHelper"/>, because it is not limited to a single key.
+    /// </summary>
+    public interface IDbObjectSettingsStore
+    {
+        /// <summary>
         /// The class constraint lets a missing key come back as null rather than a default struct.
         /// </summary>
         T GetObject<T>(string key) where T : class;
@@ -67,12 +71,23 @@
         /// </summary>
         Task SetObjectAsync<T>(string key, T value) where T : class;
 
-        /// <summary>
-        /// Clears the stored settings; callers that cached values read before this may hold stale
-        /// data.
-        /// </summary>
-        void Clear();
-
         Task<T> GetObjectAsync<T>(string key) where T : class;
     }
+
+    /// <summary>
+    /// Persisted record of how far setup, schema upgrades and one-time jobs have come, as opposed to
+    /// settings that are chosen by an administrator.
+    /// </summary>
+    public interface IDbUpgradeStateSettings
+    {
+        bool SetupCompleted { get; set; }
+
+        int DatabaseSchemaVersion { get; set; }
+
+        bool ConvertIndexFormatJobAdded { get; set; }
+
+        int AreaOfInterestJobRunAtVersion { get; set; }
+
+        bool VaultSynchronizationJobAdded { get; set; }
+    }
 }
